The event list tests mostly compare how many rows a page shows, not which events those rows are. A list that drops one event and shows a wrong one, or repeats a row, can still have the right count and pass. The lists shown after an employee recommends or rejects an event are checked only for the event just decided.

Please make these tests require that each list shows exactly the events the store says it should, each once and in any order. Please also cover an employee filtering by status alone. All existing checks should remain at least as strict.

The weakness is in what the list tests compare. The employee's menu list, the list opened from a notification and the partner's list each take a query over the store, reduce it to a number and set that number against Rows(screen).Length. A count says nothing about identity, so two faults that cancel out, one event missing and one event too many, leave it untouched. The named checks next to the counts catch a few particular events and leave the rest to chance.

The notification test shows it best. Today it counts the events of ListedFor whose Status is 0 and then asserts that EVT2404 is absent. Suppose the store expects EVT2401 and EVT2402, and the page shows EVT2401 and EVT2405. The count is 2 against 2, EVT2404 is not on the screen, and the test passes on a wrong list. If I compare sorted activity numbers instead, the second position holds EVT2402 on one side and EVT2405 on the other, and the assertion fails there.

The partner's list has the same hole in another shape. Take a firm whose expected events are EVT2403, EVT2404 and EVT2405, and a page that binds the middle one twice: EVT2403, EVT2404, EVT2404. The lengths are 3 and 3, the row for EVT2404 can be found and EVT2406 is absent, so the present checks have nothing to object to. Compared by number, the third position is EVT2405 against EVT2404, and the repeated row comes to light.

The two decision tests go further in the wrong direction, because they never look at the list as a whole. After Reject, the test asserts that the decided event is gone and that its Status is 3. Its own comment says the list after a decision shows In Process only, yet an empty list would satisfy that check just as well. After Recommend, the test looks at the button in one row and says nothing about the others. Both are natural places to hold the page to its stated rule.

I want one assertion that all of these tests share, so I add AssertLists. It takes the screen text and the expected events, turns each row into the activity number found in it, sorts both sides ordinally and compares the arrays. Array equality already includes the length, so replacing the three count comparisons gives nothing away: whatever fails on the count today fails on the arrays too. It also catches a repeated row, which a set comparison would let through.

Another way would be to keep the counts and add an absence check for every event that does not belong. That gives two assertions where one is enough, and a failing count still only reports two integers. Comparing the numbers themselves puts the differing event into the failure message, which is what I would want to read first. For the same reason, a row that matches no event in the store is kept as its raw text instead of throwing, so the mismatch shows what the page actually displayed.

Matching needs some care. I look for the activity number with its quotation marks, the way the screen text writes a label, so a number that happens to be the beginning of a longer one is not mistaken for it. I deliberately ignore order, since none of the assertions I am replacing says anything about sorting, and a test about membership should not start fixing a sequence by accident. The expected side comes from the store after the tap, so a decision made within the test is already reflected in it.

The in-process rule is now needed in three tests, so it becomes InProcessFor, which narrows ListedFor to Status 0. For the rejected event this works out by itself: its Status is 3, so it drops out of the expected array just as it must drop out of the page. For the recommended event the Status stays 0 and the employee should still count as a past reviewer through the steps, so it is expected to remain. That agrees with the test already finding its row with a View Details button.

One assumption there deserves a check. InProcessFor inherits the 365-day window from ListedFor, and I take it that the list after a decision applies the same window as the one behind the notification. If that page showed older in-process events as well, the two would differ only when the sample data holds such an event. That is probably not the case, but it is the first thing to look at should either decision test fail.

The status filter also deserves a case in which nothing else narrows the result. When a text filter is active too, a page that ignores the chosen status can look right simply because the text leaves one event. So I add a test that switches the dates off, picks Rejected, leaves the activity number empty and expects every rejected event the employee reviews or has reviewed. The date limit must not apply there, which is why I move the reviewer condition out of ListedFor into Reviews and use it without the window. ListedFor keeps the same two conditions joined in the same way.

That new case must not pass on an empty expectation. If the store held no rejected event for this employee, an empty page would match an empty array and prove nothing. I therefore first assert that EVT2301 is among the expected events. Finally the test names EVT2404, an approved event, as absent, in the same manner as the notification test. The filtered page probably applies the same reviewer rule as the menu list, and the test now pins that down as well.

The rest stays as it is. The per-row checks on budget and button, the partner's row for EVT2404 and the named absences all remain, because they look at content that a comparison of numbers does not reach. The comment in the employee's list test speaks of a row count, which would no longer be accurate, so it has to speak of the rows themselves. I do not expect a cost worth weighing: each comparison goes over one screen's rows and the store's events in memory.

@@ -40,9 +40,33 @@
 
         static User User(string login) => S.UserByLogin(login);
 
+        // Whether an employee reviews or reviewed the event, whatever its age and status.
+        static bool Reviews(int userId, PartnerEvent e) =>
+            e.AssignedTo == userId || e.Steps.Any(s => s.AssignTo == userId);
+
         // The events an employee's menu list shows: those they review or reviewed, of the last 365 days.
         static PartnerEvent[] ListedFor(int userId) => S.Events
-            .Where(e => (e.AssignedTo == userId || e.Steps.Any(s => s.AssignTo == userId)) && e.CreationDate >= DateTime.Now.AddDays(-365)).ToArray();
+            .Where(e => Reviews(userId, e) && e.CreationDate >= DateTime.Now.AddDays(-365)).ToArray();
+
+        // The part of that list still in process: what a notification opens and what a decision returns to.
+        static PartnerEvent[] InProcessFor(int userId) => ListedFor(userId)
+            .Where(e => e.Status == 0).ToArray();
+
+        /// <summary>
+        /// Asserts that the rows on the screen are exactly the expected events, each once, in any
+        /// order. Rows are told apart by activity number; a row that matches no event in the store
+        /// is compared by its whole text, so the failure message shows it.
+        /// </summary>
+        static void AssertLists(string screen, PartnerEvent[] expected)
+        {
+            var wanted = expected
+                .Select(e => e.ActivityNo)
+                .OrderBy(no => no, StringComparer.Ordinal).ToArray();
+            var shown = Rows(screen)
+                .Select(row => S.Events.FirstOrDefault(e => row.Contains("\"" + e.ActivityNo + "\""))?.ActivityNo ?? row)
+                .OrderBy(no => no, StringComparer.Ordinal).ToArray();
+            Assert.Equal(wanted, shown);
+        }
 
         [Fact]
         public void EmployeeListsTheirEventsWithWhatTheyMayDo()
@@ -53,9 +77,9 @@
 
             Assert.IsType<EventViewForEmployee>(phone.CurrentPage);
             var listed = ListedFor(ravi.UserID);
-            // The row count is compared with the store query in ListedFor, so the page's 365-day
-            // window and its assigned-or-reviewed rule must match that query exactly.
-            Assert.Equal(listed.Length, Rows(screen).Length);
+            // The rows are compared with the store query in ListedFor, event by event, so the page's
+            // 365-day window and its assigned-or-reviewed rule must match that query exactly.
+            AssertLists(screen, listed);
             foreach (var e in listed)
             {
                 string row = RowText(screen, e.ActivityNo);
@@ -74,7 +98,7 @@
             string screen = phone.Run("tap Event EVT2401 awaits your review");
 
             Assert.IsType<EventViewForEmployee>(phone.CurrentPage);
-            Assert.Equal(ListedFor(ravi.UserID).Count(e => e.Status == 0), Rows(screen).Length);
+            AssertLists(screen, InProcessFor(ravi.UserID));
             Assert.DoesNotContain("EVT2404", screen);   // approved
         }
 
@@ -101,6 +125,27 @@
             phone.Run("type txtinfo EVT2301");
             screen = phone.Run("tap Search#2");
             Assert.Empty(Rows(screen));
+        }
+
+        [Fact]
+        public void EmployeeFiltersByStatusAlone()
+        {
+            using var phone = Ravi();
+            var ravi = User("ravi.kumar@quadaro.example");
+            OpenEvents(phone);
+            phone.Run("tap ic_filltericon.png");
+            Assert.IsType<EventFilterforEmployee>(phone.CurrentPage);
+            // No activity number is typed and the dates are off, so only the status narrows the list.
+            phone.Run("check chk off");
+            phone.Run("pick ddlstatus Rejected");
+            string screen = phone.Run("tap Search#2");
+
+            Assert.IsType<EventViewForEmployee>(phone.CurrentPage);
+            var rejected = S.Events.Where(e => Reviews(ravi.UserID, e) && e.Status == 3).ToArray();
+            // At least this one is expected, so an empty page cannot pass.
+            Assert.Contains(Event("EVT2301"), rejected);
+            AssertLists(screen, rejected);
+            Assert.DoesNotContain("EVT2404", screen);   // approved
         }
 
         [Fact]
@@ -150,6 +195,8 @@
             // The event now waits on Meera Shah, not Ravi, so the row keeps its place in the list
             // but its button switches to View Details.
             Assert.EndsWith("button \"View Details\"", RowText(screen, e.ActivityNo));
+            // The other events in process are still listed beside it, and nothing else is.
+            AssertLists(screen, InProcessFor(ravi.UserID));
             // Status stays at 0 because a recommendation passes the event on without closing it;
             // only the reject test below expects a different status.
             Assert.Equal(0, e.Status);
@@ -175,6 +222,8 @@
                 Assert.Contains($"Event {e.ActivityNo} rejected.", phone.Toasts);
                 Assert.DoesNotContain(e.ActivityNo, screen);   // the list after a decision shows In Process only
                 Assert.Equal(3, e.Status);
+                // Only the rejected event has left: the rest of the events in process stay listed.
+                AssertLists(screen, InProcessFor(ravi.UserID));
             }
             using (var phone = Prakash())
             {
@@ -197,7 +246,7 @@
 
             Assert.IsType<EventViewForPartner>(phone.CurrentPage);
             var own = S.Events.Where(e => e.PartnerID == prakash.PartnerID && e.CreationDate >= DateTime.Now.AddDays(-365)).ToArray();
-            Assert.Equal(own.Length, Rows(screen).Length);
+            AssertLists(screen, own);
             string row = RowText(screen, "EVT2404");
             Assert.Contains("label \"" + Event("EVT2404").Budget + "\" · label \"Prakash Jain\" · label \"Approved\"", row);   // cost, created by, status
             Assert.DoesNotContain("EVT2406", screen);   // another partner's
